When a custom fluid has several operating limits out of range, the ranger reports only the first one. Someone who enters a bad pmin, a bad pmax and a bad tmax has to correct and recheck three times to learn about all of them. Callers should be able to ask, through a public `ValidateAllRanges` method taking the fluid parameters, for every offending limit at once, in the existing checking order, each with its own permitted range. Nothing out of range should give an empty list. `ValidateRange` must keep returning exactly what it returns today.

`ValidateRange` fills one `CheckRangeResult` with the absolute limits and then goes through pmin, pmax, tmin and tmax. As soon as a limit fails for pmin, pmax or tmin, it sets the matching Delta flag, replaces the opposite bound with the nominal value and returns. The comment above the pmin check says so outright: at most one Delta flag is ever set. That suits a caller who wants a yes or no with one explanation, but it hides everything behind the first failure.

Take a fluid with pnom 10, pmin 12, pmax 8, tnom 20, tmin 0 and tmax 15. Today pmin is compared with pnom first, so the result carries DeltaPmin 1.0 with Pmin 0.5 and Pmax 10, and the method is done. Nothing in it says that pmax is below nominal or that tmax is below the nominal temperature. Those only come to light after pmin is corrected and the check runs again, and then again once pmax is corrected.

The first idea is to drop the early returns and let all flags pile up in the same object. That does not work, because the result has a single Pmin and Pmax pair and the two pressure checks use it for opposite purposes. A failing pmin writes pnom into Pmax, and a failing pmax writes pnom into Pmin. With both failing, the object would say the pressure range runs from 10 to 10, which is the permitted range of neither limit. The temperature pair has the same clash.

So the answer has to be several results, one per offending limit, each shaped just like the one `ValidateRange` gives now. A list of `CheckRangeResult` does that without touching that type, and code that knows how to present one such result can probably present each item in turn. An empty list is a natural way to say that nothing is wrong, and it spares the caller from inspecting four flags.

An alternative is a switch on the object that changes what `ValidateRange` does. I don't like it: the return type is still a single result, so the switch would run straight into the clash over the shared pair. A separate public method keeps the two questions apart, and existing callers have nothing to set or avoid.

To avoid writing the comparisons twice, I split the checks into four private methods, one per limit. Each answers whether its limit is out of range and, if so, records the flag and the adjusted bound in the result it is given. When the limit is fine it leaves that result untouched. That property matters, because `ValidateRange` passes one result through the checks in turn and must end up with the plain absolute limits when all of them pass. The starting values move into a small factory method so both public methods begin from the same place.

I pass the result by `ref`. The code here only shows `new CheckRangeResult()` and member assignments, which fit a class or a struct equally well. With `ref` the helpers are right in either case, and I don't have to rely on which one it is. For the list, each check gets a freshly created result, so one item's adjusted bounds cannot leak into the next.

`ValidateRange` then becomes a short-circuiting chain over pmin, pmax and tmin, with the tmax check run only when those three pass. The order is the one it has now, so the limit that wins when several are wrong does not change. For the fluid above it still yields DeltaPmin with 0.5 to 10, and the list holds three items: pmin with 0.5 to 10, pmax with 10 to `UPL`, and tmax with 20 to `UTL`. tmin is 0, so it is skipped.

The tmax branch needs care, because its first check does not return today. When tmax is at or below tnom it sets DeltaTmax and Tmin, then falls through to the comparison with `UTL`. If that also fails, it writes the same flag and the same Tmin again, plus `UTL` into Tmax, which is already the starting value. Returning true right after the first failure therefore gives an identical result. It is also necessary, since falling through would otherwise report a limit at or below nominal as being in range.

The zero convention carries over as it stands. A pmax, tmin or tmax of zero means the limit is unset, so it never appears in the list, while pmin has no such guard. With pnom 10, everything else unset and pmin 0, `ValidateRange` flags pmin today, and the list would hold exactly that one item with range 0.5 to 10. Whether a tmin of zero degrees ought to count as a real limit is a fair question, but answering it here would alter existing results, so I leave it alone. The strict and non-strict comparisons stay as they are for the same reason.

`FlowApp3051SMVLogic` builds the ranger with the fluid parameters and an ID, and nothing about construction changes. I don't add the new method to `ICheckableRange`, because other rangers probably implement that interface and would all have to gain it. The cost is that a caller needs a reference typed as `CustomFluidRanger` to use it. How the variable in that caller is declared still has to be checked before anyone wires the list into the user interface.

Two comments have to follow the behaviour. The class summary says only the first offending limit is reported, so it should mention the new route. The note about at most one flag being set stops describing the pmin check by itself and belongs with the chain in `ValidateRange`, while the part about pmin having no zero guard stays beside the pmin comparison. The existing region for the interface members should close after `ValidateRange`, as the new method is not one of them.

Tests should pin the fluid with three bad limits: the list has three items in the order pmin, pmax, tmax, each with one flag and its own bounds, and `ValidateRange` on the same input still reports only pmin. A fully valid fluid should give an empty list, and `ValidateRange` should return the unadjusted absolute limits. A tmax below tnom with everything else fine deserves its own case for both methods, because that is the branch whose control flow changes. Finally, a fluid where only one limit fails should give a single item equal in every field to what `ValidateRange` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velledex.EA.Entities;
 using Velledex.Common;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Checks a custom fluid's operating limits against its nominal values and the fixed absolute
-    /// limits, and reports the first limit found out of range.
+    /// limits, and reports the first limit found out of range, or every one via ValidateAllRanges.
     /// </summary>
     public class CustomFluidRanger : OperatingRanger, ICheckableRange
     {
@@ -50,8 +51,51 @@
         /// </returns>
         public CheckRangeResult ValidateRange(FluidParams f)
         {
+            SetMembersByFluidParams(f);
+
+            CheckRangeResult res = CreateAbsoluteLimits();
+
+            // The chain stops at the first failure, so at most one Delta flag is set.
+            if (!IsPminOutOfRange(ref res) && !IsPmaxOutOfRange(ref res) && !IsTminOutOfRange(ref res))
+                IsTmaxOutOfRange(ref res);
+
+            return res;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks all operating limits and reports every one that is out of range.
+        /// </summary>
+        /// <param name="f">Fluid parameters to check</param>
+        /// <returns>
+        /// One result per offending limit, in the order pmin, pmax, tmin, tmax; empty if there is none
+        /// </returns>
+        public IList<CheckRangeResult> ValidateAllRanges(FluidParams f)
+        {
+            List<CheckRangeResult> violations = new List<CheckRangeResult>();
+            SetMembersByFluidParams(f);
+
+            // Each limit gets its own result, because two failures would need different bounds.
+            CheckRangeResult res = CreateAbsoluteLimits();
+            if (IsPminOutOfRange(ref res))
+                violations.Add(res);
+            res = CreateAbsoluteLimits();
+            if (IsPmaxOutOfRange(ref res))
+                violations.Add(res);
+            res = CreateAbsoluteLimits();
+            if (IsTminOutOfRange(ref res))
+                violations.Add(res);
+            res = CreateAbsoluteLimits();
+            if (IsTmaxOutOfRange(ref res))
+                violations.Add(res);
+
+            return violations;
+        }
+
+        private static CheckRangeResult CreateAbsoluteLimits()
+        {
             CheckRangeResult res = new CheckRangeResult();
-            SetMembersByFluidParams(f);
 
             // Start from the fixed absolute limits; a failing check replaces the opposite bound
             // with the nominal value.
@@ -60,24 +104,35 @@
             res.Tmin = LTL;
             res.Tmax = UTL;
 
-            #region 1 Первыми проверяем пределы рабочих параметров - pmin tmin pmax tmax
-            // Each failure returns at once, so at most one Delta flag is set. pmin has no zero
-            // guard, so a pmin of 0 fails the 0.5 check below.
+            return res;
+        }
+
+        #region 1 Первыми проверяем пределы рабочих параметров - pmin tmin pmax tmax
+        // Each check returns true and fills in res if its limit is out of range; otherwise it
+        // leaves res untouched.
+        private bool IsPminOutOfRange(ref CheckRangeResult res)
+        {
+            // pmin has no zero guard, so a pmin of 0 fails the 0.5 check below.
             if (Calculator.MoreOrEqualS((float)pmin, (float)pnom))
             {
                 // With pnom = 10, the reported pmin range becomes 0.5 to 10.
                 res.DeltaPmin = 1.0;
                 res.Pmax = pnom;
-                return res;
+                return true;
             }
 
             if ((float)pmin < (float)LPL)
             {
                 res.DeltaPmin = 1.0;
                 res.Pmax = pnom;
-                return res;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPmaxOutOfRange(ref CheckRangeResult res)
+        {
             // A zero pmax, tmin or tmax means the limit is unset and its checks are skipped.
             if ((float)pmax != 0f)
             {
@@ -85,24 +140,29 @@
                 {
                     res.DeltaPmax = 1.0;
                     res.Pmin = pnom;
-                    return res;
+                    return true;
                 }
 
                 if ((float)pmax > (float)UPL)
                 {
                     res.DeltaPmax = 1.0;
                     res.Pmin = pnom;
-                    return res;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTminOutOfRange(ref CheckRangeResult res)
+        {
             if ((float)tmin != 0f)
             {
                 if (Calculator.MoreOrEqualS((float)tmin, (float)tnom))
                 {
                     res.DeltaTmin = 1.0;
                     res.Tmax = tnom;
-                    return res;
+                    return true;
                 }
 
                 // Here a value equal to the limit also fails, unlike the pmin check.
@@ -110,16 +170,22 @@
                 {
                     res.DeltaTmin = 1.0;
                     res.Tmax = tnom;
-                    return res;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTmaxOutOfRange(ref CheckRangeResult res)
+        {
             if ((float)tmax != 0f)
             {
                 if (Calculator.LessOrEqualS((float)tmax, (float)tnom))
                 {
                     res.DeltaTmax = 1.0;
                     res.Tmin = tnom;
+                    return true;
                 }
 
                 if ((float)tmax > (float)UTL)
@@ -127,12 +193,11 @@
                     res.DeltaTmax = 1.0;
                     res.Tmin = tnom;
                     res.Tmax = UTL;
-                    return res;
-                }
-            }
-            #endregion
-
-            return res;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
